When a weekly price is not applied, or an unexpected one is, nothing tells us why. Matching a week start against the date range only answers yes or no, and a range whose start lies after its end quietly rejects every week. A negative price is refused with an exception that names neither the argument nor the value.

We want match outcomes to be traceable on demand, with price, bounds and reason. Impossible ranges should stand out as warnings, the negative price error should say what was wrong, and instances should be readable in the debugger. Tracing stays silent by default, and match results and exception type must not change.

Matches is where this class decides whether a price applies to a week, and today it folds that decision into one expression: not after DateAtMost and not before DateAtLeast. The answer is correct, but the reason is lost. When it returns false, the caller cannot tell which bound rejected the week, and somebody investigating a wrong fee has to take the stored bounds and redo the comparison by hand.

There is a worse silent case. Nothing in Matches notices a range that starts after it ends. With DateAtLeast at 2024-05-01 and DateAtMost at 2024-04-01, a week start of 2024-04-15 is after the upper bound and also before the lower one, so the result is false, and the same holds for any other date because none can satisfy both bounds. That is almost certainly a mistake in how the price was set up, yet it looks exactly like an ordinary week outside the range.

The Price setter has a similar gap. It rejects a negative value with a bare ArgumentOutOfRangeException, so assigning -5 gives an exception whose ParamName is null and whose ActualValue is null. Price is a data member, so the setter probably also runs during deserialization, where the bad amount is harder to trace back. I keep the condition and the exception type and pass the argument name, the value and a short message. Assigning -5 then gives ParamName "value" and ActualValue -5, while zero is still accepted.

For the match outcomes I use a static TraceSource named after the full type name. It comes with the platform, needs no logger passed into a serializable class, and its switch is off until the application turns it on. Throwing on an inverted range would be the stricter option, but it would break data that loads today, and the two bounds are assigned one after the other, so a setter check could fail on a half-built object. Reporting at the moment of matching avoids both problems.

To give a reason, Matches has to separate its two comparisons. I keep the order, upper bound first and then lower, and return false from whichever is true, otherwise true. This is the same logic as the negated conjunction: a lifted comparison with a null bound is false, so an open end still rejects nothing, and a week start equal to a bound still passes. The comment there speaks of the negations, so it has to be reworded along with the code.

Take a price of 120 for 2024-03-01 to 2024-03-31 and a week starting 2024-04-01. Today the call returns false and leaves no trace. Afterwards it still returns false, and with verbose tracing enabled it records the week, the price, both bounds and "no match, starts after the upper bound". For the inverted range above, the result also stays false, but the event is a warning and adds that the range starts after it ends. A source set to the warning level therefore shows only the impossible ranges and not every ordinary comparison.

The rule action keeps a list of these prices, so Matches probably runs for many combinations of week and price. I therefore ask the switch whether the event would be recorded before building any text, which leaves only a date comparison and a level check when tracing is off. The warning repeats for each week that is tested; remembering that it was already given would add mutable state to an object that gets cloned and serialized, and I do not think that is worth it.

Text formatting uses the invariant culture so that traces from different machines can be compared. Dates include the time of day, because a bound at midnight and a week start at ten that same morning compare differently, and a date-only text would make such a rejection look wrong. An unset bound is written as "(open)". The same description feeds a DebuggerDisplay attribute, and I deliberately do not override ToString, since something in the user interface may rely on it. None of the additions is a data member, so the serialized contract keeps its shape.

Tests should pin the results first: dates on both bounds, just outside each, with either or both ends open, and with an inverted range. Then, with a listener attached and the level raised, they should check that an ordinary rejection is verbose and names the right bound, and that an inverted range gives a warning. A last one covers ParamName and ActualValue for a negative price. TraceEvent calls are compiled only where TRACE is defined, which is usual for both build configurations but still worth checking in the project.

@@ -1,16 +1,22 @@
 /*
  * Serializable price for weeks whose start date falls in an inclusive date range whose ends can be
  * left open. Matches tests a week start against that range, Clone copies all three fields, and
- * equality compares the price and both bounds.
+ * equality compares the price and both bounds. Matches also reports its outcome to a trace source
+ * named after the class, which stays silent until the application turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelnoVel.Stars.Business.FeeRules
 {
     [DataContract]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class PartialWeeklyCoursePrice : ICloneable, IEquatable<PartialWeeklyCoursePrice>
     {
+        private static readonly TraceSource _matchTrace = new TraceSource(typeof(PartialWeeklyCoursePrice).FullName);
+
         private decimal _price;
 
         [DataMember]
@@ -19,7 +25,8 @@
             get { return _price; }
             set
             {
-                if (value < decimal.Zero) throw new ArgumentOutOfRangeException();
+                if (value < decimal.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Price must not be negative.");
                 _price = value;
             }
         }
@@ -32,9 +39,21 @@
 
         public bool Matches(DateTime weekStartDate)
         {
-            // Comparisons with a null bound are false, so the negations make an unset bound accept
-            // every date; both bounds are inclusive.
-            return !(weekStartDate > DateAtMost) && !(weekStartDate < DateAtLeast);
+            // Comparisons with a null bound are false, so an unset bound rejects no date; both
+            // bounds are inclusive.
+            if (weekStartDate > DateAtMost)
+            {
+                TraceMatch(weekStartDate, "no match, starts after the upper bound");
+                return false;
+            }
+            if (weekStartDate < DateAtLeast)
+            {
+                TraceMatch(weekStartDate, "no match, starts before the lower bound");
+                return false;
+            }
+
+            TraceMatch(weekStartDate, "match");
+            return true;
         }
 
         public object Clone()
@@ -75,5 +94,27 @@
         {
             return !Equals(left, right);
         }
+
+        private void TraceMatch(DateTime weekStartDate, string outcome)
+        {
+            // A range that starts after it ends rejects every week, so it is reported as a warning.
+            var isEmptyRange = DateAtLeast > DateAtMost;
+            var eventType = isEmptyRange ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_matchTrace.Switch.ShouldTrace(eventType)) return;
+
+            if (isEmptyRange) outcome += " (the range starts after it ends, so no week can match)";
+            _matchTrace.TraceEvent(eventType, 0, "Week starting {0} against {1}: {2}.", FormatDate(weekStartDate), Describe(), outcome);
+        }
+
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "price {0} for weeks starting from {1} to {2}",
+                Price, FormatDate(DateAtLeast), FormatDate(DateAtMost));
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : "(open)";
+        }
     }
 }
